The DNS helpers in UtilitySet each carry their own copy of the same failure handling. GetHostName and GetIPAddress both catch SocketException, FormatException and ArgumentNullException in three near-identical blocks. GetInstallDirPath prints a message and the exception text in two blocks that differ only in the message. The result is noisy code that is easy to let drift, for example by adding a failure case to one lookup and not the other. Each of these rules should live in one place. Every caller must keep getting exactly the same return values, output text and exceptions as today.

Two static methods in UtilitySet resolve names through Dns.GetHostEntry. GetHostName parses its argument with IPAddress.Parse, asks DNS for the entry, copies the HostName into the ref parameter and returns 0. GetIPAddress passes its string straight to Dns.GetHostEntry and returns the first address in AddressList as text, or "" when the list is empty. Both wrap the whole body in a try with three catch clauses, for SocketException, FormatException and ArgumentNullException. Every clause does the same thing: -1 in the first method and "" in the second. The clauses are even spaced differently, with stray blank lines inside some of them. That is usually a sign the blocks were copied and trimmed by hand.

The lookup is the same in both methods and only the result they build differs. So I want one private helper that does the lookup and owns the three catch clauses. It returns the IPHostEntry on success and null when one of those three exceptions occurs. GetHostName then shrinks to a null check, the HostName assignment and return 0. GetIPAddress shrinks to a null check followed by the AddressList logic it already has.

The code itself suggests a few other designs. I could pass a delegate into the helper, but a Func wrapper around a single Dns call hides more than it saves. I could also let both methods call the string overload of Dns.GetHostEntry. That would change GetHostName, because today it goes through IPAddress.Parse first. A non-address such as "server01" gets a FormatException and -1, and must not quietly turn into a forward lookup. So the helper takes a flag that says whether the input must be parsed as an address. The parse stays inside the try, as it is now. That keeps FormatException and ArgumentNullException from IPAddress.Parse mapped to the failure result exactly as before.

The exception set has to stay exactly the same, with nothing widened into a catch of Exception. Today an ArgumentException from Dns.GetHostEntry, such as for an over-long name, escapes both methods to the caller. After the change it still escapes, because the helper catches only the three types it catches now. The AddressList handling in GetIPAddress used to sit inside the try. Neither AddressList nor ToString on an IPAddress throws any of the three caught types, so moving it after the null check changes nothing observable.

Here is a concrete case. GetHostName("not-an-ip", ref h) today throws FormatException in IPAddress.Parse, leaves h untouched and returns -1. With the helper, the parse happens in the helper, the FormatException is caught there and null comes back. GetHostName sees null and returns -1 before it touches hostName, so h is again untouched. The ref parameter is only written on success, as now.

A second case is GetIPAddress(null). Today Dns.GetHostEntry(null) throws ArgumentNullException, which the third catch turns into "". In the new shape the helper catches the same exception and returns null, and GetIPAddress returns "". A resolvable name whose AddressList is empty still falls through to the existing else and gives "". A name with addresses still gives address[0].ToString(), and the "first IP listed" comment stays true where it stands.

GetInstallDirPath has a smaller version of the same problem. Its ArgumentNullException and SecurityException clauses each write a message line, then e.ToString(), then return "". I fold that into a private helper that takes the message and the exception, writes both lines and returns "". Each catch becomes a single return that passes its own message. The message strings have to stay character for character, including the existing "Evironment" spelling. Anything that watches console output gets exactly the same lines, in the same order.

Many places in the program call GetInstallDirPath, the Discovery code calls GetIPAddress, and all of them rely on the public signatures. Those signatures stay exactly as they are. Both new helpers are private static members of the same class, so nothing outside it sees them. No new using directives are needed: IPHostEntry, IPAddress and Dns come from System.Net, SocketException from System.Net.Sockets, and SecurityException from System.Security, all of which the file already imports. The successful path through GetInstallDirPath, including a null return when the variable is unset, is not touched.

A test should pin down the mapping from each failure type to each method's result. A malformed address string should give -1 from GetHostName with the ref argument unchanged. A null string should give -1 from GetHostName and "" from GetIPAddress. An unresolvable name should give "" through the SocketException path. Loopback input should still give "localhost"-style names and the first listed address. A test should also check that an overly long host name still throws ArgumentException rather than returning a failure value, so the exception set cannot grow by accident later.

I am deliberately leaving StrToByteArray and its attribute alone. They have nothing to do with the lookup or install-path duplication, and this is not the change to reconsider them. The aim is narrow: one place decides what counts as a lookup failure, and one place decides how an install-directory failure is reported.

@@ -30,58 +30,49 @@
         /// <returns>0 on success, with the host name in hostName. -1 on failure.</returns>
         public static int GetHostName(String IpAddressString, ref string hostName)
         {
-            try
-            {
-                IPAddress IP = IPAddress.Parse(IpAddressString);
-                IPHostEntry hostEntry;
-                hostEntry = Dns.GetHostEntry(IP);
-                hostName = hostEntry.HostName;
-
-            }
-            catch (SocketException)
-            {
-
-                return -1;
-            }
-            catch (FormatException)
-            {
-                return -1;
-            }
-            catch (ArgumentNullException)
-            {
-
+            IPHostEntry hostEntry = LookupHostEntry(IpAddressString, true);
+            if (hostEntry == null)
                 return -1;
 
-            }
+            hostName = hostEntry.HostName;
             return 0;
         }
         public static string GetIPAddress(string HostName)
         {
-            IPHostEntry hostEntry;
+            IPHostEntry hostEntry = LookupHostEntry(HostName, false);
+            if (hostEntry == null)
+                return "";
 
+            IPAddress[] address = hostEntry.AddressList;
+            if (address.Length > 0) //return the first IP listed as per the EPM behaviour
+                return address[0].ToString();
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Resolves a host entry through DNS, either from an IP address string or from a host name.
+        /// </summary>
+        /// <returns>The host entry, or null when the lookup fails.</returns>
+        private static IPHostEntry LookupHostEntry(string hostNameOrAddress, bool parseAsAddress)
+        {
             try
             {
-                hostEntry = Dns.GetHostEntry(HostName);
-
-                IPAddress[] address = hostEntry.AddressList;
-                if (address.Length > 0) //return the first IP listed as per the EPM behaviour
-                    return address[0].ToString();
-                else
-                    return "";
+                if (parseAsAddress)
+                    return Dns.GetHostEntry(IPAddress.Parse(hostNameOrAddress));
+                return Dns.GetHostEntry(hostNameOrAddress);
             }
             catch (SocketException)
             {
-                return "";
-
+                return null;
             }
             catch (FormatException)
             {
-                return "";
+                return null;
             }
             catch (ArgumentNullException)
             {
-                return "";
-
+                return null;
             }
         }
         #endregion
@@ -100,16 +91,19 @@
             }
             catch (ArgumentNullException e)
             {
-                Console.WriteLine("Environment variable not found");
-                Console.WriteLine(e.ToString());
-                return "";
+                return ReportInstallDirFailure("Environment variable not found", e);
             }
             catch (SecurityException e)
             {
-                Console.WriteLine("Accessing Evironment variable is not permitted");
-                Console.WriteLine(e.ToString());
-                return "";
+                return ReportInstallDirFailure("Accessing Evironment variable is not permitted", e);
             }
+        }
+
+        private static string ReportInstallDirFailure(string message, Exception e)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine(e.ToString());
+            return "";
         }
 
         #endregion
